On the plant condition page, on/off points show green when on and grey when off. The conveyor (传送带) and motor direction (电机方向) readings change only their text, so nothing in their colour tells a user whether the machinery is moving. Give both the same cue: green while turning in either direction, grey while at a fixed position or not started. On/off points and all label texts should stay as they are.

The selector prepares a display text and, for on/off points, a colour on the bound model before it returns BoolLampTemplate. In the on/off branch a Value of 1 gives "开启" with #23ac38, and anything else gives "关闭" with Color.Gray. The conveyor and motor direction branches return the same template but assign only BooleanLamp. ValueColor therefore keeps whatever the model already holds, and that has no connection to the reading. These two readings are the ones that describe motion, so the missing cue matters most there.

Take a conveyor point with a Value of 5. Today it gets the text "转动中" and its ValueColor is left untouched; afterwards it gets the same text and #23ac38. A motor direction point with a Value of 0 gets "未开启" today, again with no colour assigned; afterwards it is "未开启" in Color.Gray. With a Value of 1 the motor reads "正转" and becomes green. For the conveyor, however, 1 means "拍照位置", a resting position, so it becomes grey. The same number means opposite things in the two branches, so the colour has to be decided per case and cannot come from a shared test such as Value == 1.

I want one small private helper that takes the model, the text and whether the state is active, and writes both fields together. Putting a colour line into each case would also work, but it would spread the green hex literal over several more lines, and a later case could easily set the text and forget the colour. Routing the on/off branch through the helper as well keeps a single definition of the two colours, and that branch still assigns the same text and colour as before. A separate template for moving parts would be heavier: the page that constructs the selector would have to supply it, whereas a private static method asks nothing of that page.

The default cases need a deliberate choice. The conveyor already labels every value other than 0 and 1 as turning, and the motor labels every such value as reverse, so an unexpected number such as -1 turns green in both. That agrees with the text beside it, and I prefer colour and text to agree over inventing an unknown state here. One visible consequence is that a ValueColor assigned elsewhere to a conveyor or motor direction model is now overwritten when the template is selected. BoolLampTemplate probably binds its text colour to ValueColor, since the on/off branch sets that field for it, but this still has to be checked in the page's markup.

Tests should pin text and colour together for the values 0, 1 and 2 on a conveyor point and on a motor direction point, starting from a model whose ValueColor is some third colour so that an unassigned field shows up. An on/off point with 1 and with 0 should confirm the existing pairs, and every one of these cases should still return BoolLampTemplate.

@@ -40,13 +40,11 @@
                     // text and the gray colour.
                     if (Convert.ToInt32(types.Value) == 1)
                     {
-                        types.BooleanLamp = "开启";
-                        types.ValueColor = Color.FromHex("#23ac38");
+                        SetLampState(types, "开启", true);
                     }
                     else
                     {
-                        types.BooleanLamp = "关闭";
-                        types.ValueColor = Color.Gray;
+                        SetLampState(types, "关闭", false);
                     }
                     return BoolLampTemplate;
                 }
@@ -109,18 +107,18 @@
                 }
                 else if (types.Name.Contains("传送带"))
                 {
-                    // Only 0 and 1 are fixed positions. For example, a Value of 5 shows the
-                    // default state.
+                    // Only 0 and 1 are fixed positions, shown in gray. For example, a Value of 5
+                    // shows the default state, which counts as moving and is green.
                     switch (Convert.ToInt32(types.Value))
                     {
                         case 0:
-                            types.BooleanLamp = "接虫位置";
+                            SetLampState(types, "接虫位置", false);
                             break;
                         case 1:
-                            types.BooleanLamp = "拍照位置";
+                            SetLampState(types, "拍照位置", false);
                             break;
                         default:
-                            types.BooleanLamp = "转动中";
+                            SetLampState(types, "转动中", true);
                             break;
                     }
                     return BoolLampTemplate;
@@ -128,17 +126,17 @@
                 else if (types.Name.Contains("电机方向"))
                 {
                     // 0 and 1 are explicit. Any other value is shown with the default direction
-                    // label.
+                    // label. Both directions count as moving and are green.
                     switch (Convert.ToInt32(types.Value))
                     {
                         case 0:
-                            types.BooleanLamp = "未开启";
+                            SetLampState(types, "未开启", false);
                             break;
                         case 1:
-                            types.BooleanLamp = "正转";
+                            SetLampState(types, "正转", true);
                             break;
                         default:
-                            types.BooleanLamp = "反转";
+                            SetLampState(types, "反转", true);
                             break;
                     }
                     return BoolLampTemplate;
@@ -161,5 +159,15 @@
                 return NormalTemplate;
             }
         }
+
+        /// <summary>
+        /// Writes the lamp text together with its colour: green for an active state (on or
+        /// moving), gray for an inactive one.
+        /// </summary>
+        private static void SetLampState(PointDataModel model, string text, bool isActive)
+        {
+            model.BooleanLamp = text;
+            model.ValueColor = isActive ? Color.FromHex("#23ac38") : Color.Gray;
+        }
     }
 }
